When the hero lands from a jump or fall, he goes straight from the fall pose to idle, which makes landings feel stiff. Add an option to play a short landing animation for a set time when he touches down standing still. Keep the current behaviour when the option is off, so existing hero sprites without such an animation still work.

Each frame, Update picks one animation from MainCharacter's public state. If he is hurt or dead he plays HurtAnim. If he is airborne he plays the double jump, jump or fall animation. On the ground he plays BrakeAnim while braking, and otherwise RunAnim or IdleAnim depending on Speed.x. Nothing remembers that he has just come down, so the frame IsOnGround turns true he is already idle. Every choice is made from the current frame alone, and a landing pose has no state to live in.

I need two things: a way to notice the change from air to ground, and a flag that lasts a short while. For the first, I keep a _wasOnGround field and compare it with IsOnGround each frame. It starts true so the hero does not "land" when the scene begins. For the second, I follow the pattern ShowGun and hideGun already use. I raise _isLanding and schedule WaitManager.Instance.Wait(LandAnimDuration, endLanding, ++_landCount). endLanding clears the flag only if its count still matches, so a quick second landing extends the pose and is not cut short by the first wait. I considered a Time.time deadline, but that would not respect the pausing this class inherits from PauseableObject. WaitManager is already trusted here for the gun and the blink. The option is off by default through UseLandAnim, because a sprite without a "land" animation would otherwise be asked to play one. The name goes next to the others as LandAnim so prefab code can define the animation with the same constant.

The landing pose sits in the ground branch after braking and only when Speed.x is 0. If he lands while running, he keeps the run animation, and braking still wins as before. A landing that happens while hurt or dead does not start the pose, since HurtAnim covers those frames anyway. If he leaves the ground again while the flag is up, the airborne branch comes first, so the flag does no harm and simply expires. After a Reset the flag may stay up for at most LandAnimDuration until its wait fires. The gun timer does not have that tolerance, since resetMe hides the gun, but I leave resetMe alone.

Take a fall that ends with Speed.x at 0 and no braking. With UseLandAnim true and LandAnimDuration at 0.2, the present code plays IdleAnim on the landing frame. The new code plays LandAnim for about 0.2 seconds, then the matching endLanding call clears _isLanding and IdleAnim follows. If he lands with Speed.x at 3, both versions play RunAnim. With UseLandAnim false, every case is the same as today.

A test should check four things. A landing with the option on shows "land" and then "idle". A second landing inside the window keeps "land" until its own timer ends. A moving landing never shows "land". Spawning on the ground does not trigger it. Callers such as MainCharacter need no change, and the existing constants keep their values.

@@ -9,19 +9,23 @@
 {
 	// Names of the hero sprite's animations
 	public const string IdleAnim = "idle", RunAnim = "run", BrakeAnim = "brake", JumpAnim = "jump",
-		DoubleJumpAnim = "doubleJump", FallAnim = "fall", HurtAnim = "hurt";
+		DoubleJumpAnim = "doubleJump", FallAnim = "fall", HurtAnim = "hurt", LandAnim = "land";
 	
 	public PackedSprite Gun;
 	public float GunShowDuration;
 	public float HurtBlinkValue;
 	public float BlinkDuration;
 	public Color GodModeColor;
+	// Plays LandAnim for LandAnimDuration when he touches down standing still (the sprite needs a "land" animation)
+	public bool UseLandAnim;
+	public float LandAnimDuration;
 	
 	private MainCharacter _character;
 	private PackedSprite _spr;
 	private Transform _gunTr;
 	private bool _isFaceRight, _isDoubleJumpStopped, _blinking;
-	private int _blinkCount, _gunCount;
+	private bool _wasOnGround = true, _isLanding;
+	private int _blinkCount, _gunCount, _landCount;
 	private Color _mainColor = CoreManager.ColorWhite;
 	private Color _blinkColor;
 	
@@ -79,14 +83,30 @@
 		if (!_character.IsDoubleJump)
 			_isDoubleJumpStopped = false;
 		
+		// A new landing restarts the landing pose; a stale wait no longer matches the count
+		if (UseLandAnim && _character.IsOnGround && !_wasOnGround && !_character.IsHurtJump && !_character.IsDead)
+		{
+			_isLanding = true;
+			WaitManager.Instance.Wait(LandAnimDuration, endLanding, ++_landCount);
+		}
+		_wasOnGround = _character.IsOnGround;
+		
 		if (_character.IsHurtJump || _character.IsDead)
 			_spr.DoAnim(HurtAnim);
 		else if (!_character.IsOnGround)
 			_spr.DoAnim(_character.IsDoubleJump && !_isDoubleJumpStopped ? DoubleJumpAnim : _character.Speed.y > 0 ? JumpAnim : FallAnim);
 		else if (_character.IsBraking)
 			_spr.DoAnim(BrakeAnim);
+		else if (_isLanding && _character.Speed.x == 0)
+			_spr.DoAnim(LandAnim);
 		else
 			_spr.DoAnim(_character.Speed.x != 0 ? RunAnim : IdleAnim);
+	}
+	
+	private void endLanding(int count)
+	{
+		if (count == _landCount)
+			_isLanding = false;
 	}
 	
 	private void setFace(bool right)
